A story held in memory as XML cannot be processed the way a story file can. The in-memory route offers no way to pass a visitor, so a fresh processor works with a null one. It also ignores the rule type the caller supplies and never restarts the unique ids from the story. Callers who already have the XML in hand should be able to ask for the full treatment: their own visitor, their own rule type and ids that start from the story's Id. Code that uses the in-memory route today must get exactly the results it gets now.

There are two routes through this class, one from the story's file and one from an XML string, and they are not equally capable. The Initialize overload that takes a visitor stores it in _Visitor. The overload that takes storyXML has no visitor parameter, and its own summary admits that on a new instance the data processor later gets a null visitor. So a caller who holds the XML in memory and wants a visitor involved has no direct way to say so.

The second gap is the rule type. The XML overload accepts a ruleFileType and the private Initialize stores it in _RuleFileType, but ProcessStoryXML passes RuleFileType.GENERATOR_BUILDER to TransformString regardless. The comment there states this openly, so it is deliberate for the present use, yet it makes the parameter misleading for anyone who needs other rules. The third gap is that ProcessStoryXML goes straight from initializing the data processor to the transformation, without restarting its unique ids from _Story.Id. The file route probably does restart them, through ResetUniqueId on the same processor.

Take a new processor initialized with the string "<Story/>" and some rule type other than GENERATOR_BUILDER. Under the present lines _StoryXml holds "<Story/>", the data processor receives a null visitor, and TransformString is called with GENERATOR_BUILDER. With the new overload, the same string, the same rule type and a visitor v, the data processor receives v, ResetUniqueId is called with the story's Id, and TransformString gets the rule type the caller named. If that caller names GENERATOR_BUILDER, the rules are the same as before, but the visitor and the id restart still apply.

The simplest-looking fix is to make ProcessStoryXML use _RuleFileType always. I reject that because existing callers may pass any rule type and rely on getting the generator rules. Nothing in the signature warns them that the value is ignored, so honouring it suddenly could change their output. Restarting the ids for everyone carries the same risk, since a caller may depend on the ids the processor hands out today.

I also consider a public setter for the visitor plus a separate switch for the rules. That leaves the caller with several calls that must be made in the right order and allows half-configured combinations. A further Initialize overload fits the class better: initialization is already where the story, settings and rule type arrive, and one call can state the whole intent. It takes six arguments where the two existing public ones take five, so it cannot make any current call ambiguous.

The new overload calls the existing XML overload first, which stores the settings and the string, and then sets _Visitor and a private flag, _XmlAsStoryFile. ProcessStoryXML starts from GENERATOR_BUILDER and only when the flag is set restarts the ids and switches to _RuleFileType. I keep the two behaviours behind one flag because they belong together: they are what makes the XML behave like a story file.

Reuse of one processor needs care. If the flag were only ever set, a processor used once through the new overload and then through the old one would keep honouring the caller's rule type, which breaks the old contract. I therefore clear it in the private Initialize, which both existing routes pass through, and the new overload raises it only after that call returns. The order matters, because raising it first would have it wiped. The visitor is different: the old XML overload leaves _Visitor alone, so a visitor given earlier remains on a reused instance. That is already the case after the file overload, and I leave it as it is.

Some comments have to follow. The opening comment speaks of both public overloads, which stops being true with three, and the summary on the XML overload claims to be the only one that stores the XML. I replace that claim with what really sets the overload apart, namely the fixed rules and the absence of an id restart. The comment in ProcessStoryXML that says GENERATOR_BUILDER is always used must also give way to one that explains the condition.

A test should pin down three things. With the existing XML overload, the transformation still receives GENERATOR_BUILDER and ResetUniqueId is not called. With the new one, the data processor gets the given visitor, the ids restart from the story's Id and the given rule type is used. Finally, the new overload followed by the old one on the same processor must fall back to GENERATOR_BUILDER. TransformationCaller is called statically here, so such a test probably has to observe the outcome through a rule file or a data processor supplied by the factory. Whether a given rule type has rules that suit a particular story still has to be checked by whoever chooses it.

@@ -1,8 +1,9 @@
 /*
  * Runs the rule-based transformation for one story, either from the story's file (ProcessStory) or
- * from an XML string held in memory (ProcessStoryXML). Both public Initialize overloads pass into
+ * from an XML string held in memory (ProcessStoryXML). All public Initialize overloads pass into
  * a private one. It stores the factory, rule type and story, and empties the story's
- * NodePartTable, so each initialization starts the story with no parts recorded.
+ * NodePartTable, so each initialization starts the story with no parts recorded. The overload that
+ * takes both an XML string and a visitor makes ProcessStoryXML treat the string like a story file.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		private String _StoryXml;
 		private IVisitor _Visitor;
         private SettingsCollection Settings;
+        // When set, ProcessStoryXML uses the rule type passed to Initialize and restarts the unique
+        // ids, as ProcessStory does. Otherwise it runs the GENERATOR_BUILDER rules.
+        private bool _XmlAsStoryFile;
 
 		public void Initialize( IFilterFactory factory, IVisitable story, IVisitor visitor, RuleFileType ruleFileType, SettingsCollection settings) {
 			_Visitor = visitor;
@@ -33,8 +37,9 @@
 
         /// <summary>
         /// This overload leaves _Visitor untouched, so on a new instance the data processor later
-        /// gets a null visitor. It is the only overload that stores the XML that ProcessStoryXML
-        /// reads.
+        /// gets a null visitor. ProcessStoryXML then runs the GENERATOR_BUILDER rules, whatever
+        /// ruleFileType says, and does not restart the unique ids. Use the overload that also takes
+        /// a visitor to have the XML processed like a story file.
         /// </summary>
         public void Initialize( IFilterFactory factory, SettingsCollection settings, AResource story, string storyXML, RuleFileType ruleFileType) {
 
@@ -43,10 +48,26 @@
             _StoryXml = storyXML;
         }
 
+        /// <summary>
+        /// Prepares an XML string to be processed by ProcessStoryXML in the same way as a story
+        /// file: with the given visitor, with the rules of the given type, and with unique ids
+        /// that restart from the story's Id.
+        /// </summary>
+        public void Initialize( IFilterFactory factory, SettingsCollection settings, AResource story, string storyXML, IVisitor visitor, RuleFileType ruleFileType) {
+
+            Initialize(factory, settings, story, storyXML, ruleFileType);
+            _Visitor = visitor;
+            // Must come after the call above, which clears the flag.
+            _XmlAsStoryFile = true;
+        }
+
         private void Initialize(IFilterFactory factory, CStory story, RuleFileType ruleFileType) {
             _Factory = factory;
             _RuleFileType = ruleFileType;
             _Story = story;
+            // Cleared here so that a reused processor does not carry the choice over from an
+            // earlier initialization.
+            _XmlAsStoryFile = false;
             // The table is created when absent so that the Clear below always has an object to act
             // on.
             if (_Story.NodePartTable == null) {
@@ -69,9 +90,15 @@
             CDataProcessor dataProcessor =
                 (CDataProcessor)_Factory.GetInstanceByName("CDataProcessor");
             dataProcessor.Initialize(_Factory, _Story, _Visitor, Settings);
-            // Always uses GENERATOR_BUILDER rules, whatever rule type was passed to Initialize,
-            // and reads the stored XML string instead of a file path.
-            TransformationCaller.TransformString(_Factory, _Story.GetType().Name, RuleFileType.GENERATOR_BUILDER,
+            // Uses GENERATOR_BUILDER rules, whatever rule type was passed to Initialize, unless
+            // the XML was handed over to be treated like a story file.
+            RuleFileType xmlRuleFileType = RuleFileType.GENERATOR_BUILDER;
+            if (_XmlAsStoryFile) {
+                xmlRuleFileType = _RuleFileType;
+                dataProcessor.ResetUniqueId(_Story.Id);
+            }
+            // Reads the stored XML string instead of a file path.
+            TransformationCaller.TransformString(_Factory, _Story.GetType().Name, xmlRuleFileType,
                                             _StoryXml, dataProcessor);
         }
 
